When existing certificates get their ExpirationWarning value during the upgrade, the event history is searched three separate times, once per kind of expiry event. This step is already known to be slow on large histories. The result can also be wrong: a certificate marked 'Expired' because it ran out before the earliest event drops back to 'FirstWarning' or 'SecondWarning' if a warning event is linked to it. The expiry events should be matched to certificates in one go, and an expired certificate must stay 'Expired'. All other certificates should end with the same value as today.

The population step works in two stages. First, every certificate whose NotAfter is on or before the earliest event date is set to 'Expired', because no expiry event could have been recorded for it. Then three updates follow in order of severity, each joining Certificate to EventRelatedDocument and Event and filtering on one Category. The order means that a later, more severe update overwrites an earlier one.

That ordering only holds among the three event updates. None of them checks what the row already contains, so the value from the first stage is not protected. Take a certificate with NotAfter 2017-01-01, an earliest event of 2017-03-01 and one linked 'CertificateExpiryFirstWarning' event. Today it goes from 'None' to 'Expired', and then the first event update puts it back to 'FirstWarning'. No 'CertificateExpired' event exists to correct it, so it stays there. This is probably uncommon, since it takes a warning recorded after the certificate had already run out, but the data allows it and the outcome is plainly wrong.

The cost comes from the same structure. The three updates are identical apart from the category they look for and the value they write, so the join over the event tables is repeated for each. A certificate that went through all three stages is also written three times, and only the last write matters. The comment above the method already admits that this is slow for large data sets, and the join is the obvious thing to stop repeating.

I want one update driven by a grouped subquery. The subquery joins EventRelatedDocument to Event, keeps only the three expiry categories, turns each into a number from 1 to 3 and takes the maximum per RelatedDocumentId. The outer update joins that result to Certificate and turns the number back into the text. For a certificate with one event of each kind, the present statements write 'FirstWarning', 'SecondWarning' and 'Expired' in turn. The new one computes a maximum of 3 and writes 'Expired' once. With only a first and a second warning the maximum is 2, giving 'SecondWarning', just as now.

The numbers are needed because the category names have no useful order of their own: alphabetically, 'CertificateExpired' sorts before both warnings, so a plain max over the text would choose the wrong one. The fallback branch that yields 1 is safe because the category filter lets nothing through except the three known values, which leaves only the first warning for it. Grouping also gives at most one row per certificate, so repeated events of the same kind cannot make the update ambiguous.

To protect the first stage, the outer update skips rows that are already 'Expired'. In the example above the certificate now keeps 'Expired'. I considered moving the earliest-date update to the end instead, which would also give the right value, but then those rows could be written twice for nothing. A filter states the rule directly and keeps the present order. Since the column is NOT NULL and starts as 'None', the inequality has no null case to miss.

Several things stay as they are. With an empty Event table the earliest date is still NULL, so the first stage changes nothing, and the subquery returns no rows, so every certificate remains 'None'. A certificate with no matching events and a later NotAfter is likewise left at 'None'. The stored texts are the same four values, and the stopwatch still covers the whole step, so the logged time remains comparable. The comments need to state the new rule, because the old one explains the result by the order of the updates.

A test against a real database should pin down each single event kind, a mix of all three, duplicate events of one kind, a certificate with none, and an empty history. The most important case is the early-expired certificate with a linked warning, which must finish as 'Expired'. I would still compare timings on a large history, since the gain depends on the indexes and the plan that the server chooses.

@@ -7,7 +7,8 @@
 namespace Octopus.Upgraders.UpgradeScripts
 {
     /// <summary>
-    /// Adds Certificate.ExpirationWarning and fills it in from the event history.
+    /// Adds Certificate.ExpirationWarning and fills it in from the event history, keeping the
+    /// most advanced state that applies to each certificate.
     /// </summary>
     class Script0359AddExpirationWarningColumn : UpgradeScript
     {
@@ -16,7 +17,8 @@
             // Do nothing;
         }
 
-        // Slow for large historical data sets so we need to time the behavious so we can improve it in the future.
+        // The expiry events are matched to certificates in a single statement, but this can still be slow for
+        // large historical data sets, so we time the behaviour so we can improve it in the future.
         public override void UpgradeSql(IDbCommandExecutor commandExecutor, IUpgradeLog log)
         {
             //We maintain the history of events and we look through it here to figure out if a certificate has expired previously in the past.
@@ -32,33 +34,36 @@
 ");
             // A certificate that expired before the earliest recorded event has no expiry event to
             // find, so it is marked 'Expired' directly. If the Event table is empty, min() gives
-            // NULL, the comparison is never true, and no rows change.
+            // NULL, the comparison is never true, and no rows change. Rows marked here are final:
+            // a warning event found below must not move them back to an earlier state.
             commandExecutor.ExecuteNonQuery(@"
 declare @earliestEventDate datetimeoffset = (select min(Occurred) from event);
 update dbo.[Certificate] set [ExpirationWarning] = 'Expired' where NotAfter <= @earliestEventDate
 ");
 
-            // These updates run in order of increasing severity, so a certificate with several
-            // matching events ends up in its most advanced state. For example, a certificate with
-            // both a FirstWarning and an Expired event ends as 'Expired'.
+            // Each expiry event is ranked by severity and only the highest rank per certificate is
+            // used, so a certificate with several matching events ends up in its most advanced
+            // state. For example, a certificate with both a FirstWarning and an Expired event ends
+            // as 'Expired'.
             commandExecutor.ExecuteNonQuery(@"
-update dbo.[Certificate] set [ExpirationWarning] = 'FirstWarning'
-from dbo.[Certificate] as c 
-inner join EventRelatedDocument as erd on erd.RelatedDocumentId = c.Id
-inner join Event as e on e.Id = erd.EventId
-where Category = 'CertificateExpiryFirstWarning'
-
-update dbo.[Certificate] set [ExpirationWarning] = 'SecondWarning'
-from dbo.[Certificate] as c 
-inner join EventRelatedDocument as erd on erd.RelatedDocumentId = c.Id
-inner join Event as e on e.Id = erd.EventId
-where Category = 'CertificateExpirySecondWarning'
-
-update dbo.[Certificate] set [ExpirationWarning] = 'Expired'
-from dbo.[Certificate] as c 
-inner join EventRelatedDocument as erd on erd.RelatedDocumentId = c.Id
-inner join Event as e on e.Id = erd.EventId
-where Category = 'CertificateExpired'
+update c set [ExpirationWarning] = case history.Stage
+    when 3 then 'Expired'
+    when 2 then 'SecondWarning'
+    else 'FirstWarning'
+end
+from dbo.[Certificate] as c
+inner join (
+    select erd.RelatedDocumentId, max(case Category
+        when 'CertificateExpired' then 3
+        when 'CertificateExpirySecondWarning' then 2
+        else 1
+    end) as Stage
+    from EventRelatedDocument as erd
+    inner join Event as e on e.Id = erd.EventId
+    where Category in ('CertificateExpiryFirstWarning', 'CertificateExpirySecondWarning', 'CertificateExpired')
+    group by erd.RelatedDocumentId
+) as history on history.RelatedDocumentId = c.Id
+where c.[ExpirationWarning] <> 'Expired'
 ");
 
             stopwatch.Stop();
